The app pool template accepts any number for its recycling, CPU, ping and time-limit settings. A template can therefore hold a queue length of 0, a CPU limit above 100 percent, a negative private memory limit or a zero ping interval. These values cannot be applied to a real application pool, and the failure only shows up later, far from where the bad value was set. Setting an out-of-range value should fail at once, name the setting, and leave the template's previous value untouched. Values that are valid today must keep working unchanged.

Today every property of AppPoolTemp is a bare pass-through. The header comment says so directly: no property validates or changes its value. The numeric setters, such as `set{ _apppoolqueuelength=value;}`, `set{ _cpulimit=value;}` and `set{ _pinginterval=value;}`, copy whatever int arrives into the backing field. For a plain row holder that would be fine. But this class describes an IIS application pool template, and each of these columns maps to a setting the web server only accepts within fixed bounds. Because nothing checks that, a template can carry a value the server rejects, and the first sign of trouble comes when some later step applies the template to a pool. By then the bad value has been copied into a user's pool or written back to the table.

The bounds I am confident of are these. The request queue length has to lie between 10 and 65535. The CPU limit is expressed in thousandths of a percent, so it runs from 0 to 100000. The CPU reset interval is in minutes, from 0 up to one day, which is 1440. The CPU action is one of a small set of enumerated actions, numbered 0 to 3. The three periodic restart thresholds (private memory, virtual memory and request count) cannot be negative, and 0 means "off". The ping interval, the startup and shutdown time limits, the rapid-fail interval and the maximum crash count must all be at least 1. For these I give no upper bound beyond int.MaxValue, because the server's own ceilings lie far above anything an int column in this table can hold.

Every default in the field initializers already sits inside these bounds: 4000, 0, 5, 0, 512, 512, 35000, 30, 90, 90, 5 and 5. A freshly constructed template is therefore valid, and nothing about the starting state changes. This matters because the field comment says the defaults mirror AppPoolUser one for one. I am not touching any initializer, so that pairing still holds.

The fix is to make the affected setters refuse out-of-range input. I add one private static helper, CheckRange. It takes the property name, the value and an inclusive minimum and maximum. It returns the value when it fits and otherwise throws ArgumentOutOfRangeException. The exception carries the property name as its parameter name, the rejected value as its actual value, and a message of the form "{name} must be between {min} and {max}.". Each guarded setter then becomes `set{ _field=CheckRange("Name", value, min, max);}`. The throw happens before the assignment, so a refused value leaves the earlier one in place, and the object never holds a half-applied setting. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I throw rather than clamp on purpose. Clamping would quietly rewrite what the operator typed: a queue length of 100000 would silently become 65535, or a ping interval of 0 would become 1. The template would then differ from the stored row without anyone being told. For configuration that decides when production pools recycle, a loud refusal is the safer error.

I also considered a separate validation method that callers invoke before saving or applying. The code pushes against that. The class is used as a plain bag of properties, presumably filled through the DbProperty mapping and through forms, and a separate method relies on every caller remembering to call it. Guarding the setters puts the rule where the value enters, so no path can skip it.

The helper is static and private, and it adds no instance field, which matters because the class is Serializable. Binary serialization writes the private fields by name, and those stay exactly as they are. Deserialization sets fields directly rather than going through setters, so previously serialized templates still load even if they happen to hold an out-of-range number. Field initializers likewise bypass the setters.

One consequence needs checking. If the data layer fills instances by calling these setters through reflection, as the DbProperty attributes suggest it probably does, then a row already stored with, say, a queue length of 0 will now fail to load. It will probably surface as a TargetInvocationException wrapping the ArgumentOutOfRangeException. I consider that correct, because such a row could never have been applied successfully. Still, the existing AppPoolTemp rows should be checked for out-of-range values before this ships.

Not every property gets a guard. ID, ModelName, PeriodicRestartSchedule and the three bools stay pass-through. ID is a key, not a server setting. The strings have no numeric range, and the schedule's text format is a separate concern the field comment already flags. A bool cannot be out of range. I leave those setters exactly as they are.

Take one example input: setting AppPoolQueueLength to 0 on a new template. Under the present lines the field becomes 0 and reading the property returns 0. Under the new lines the setter throws ArgumentOutOfRangeException with parameter name "AppPoolQueueLength" and the message "AppPoolQueueLength must be between 10 and 65535.", and reading the property still returns 4000.

A second example is setting CPULimit to 150000. Today it is stored as is. After the change it throws with "CPULimit must be between 0 and 100000.", and the property keeps its previous value of 0. Setting CPULimit to 100000 exactly, or AppPoolQueueLength to 10 or to 65535, is accepted, because both comparisons in the helper are strict: it rejects only value < min or value > max.

A test should pin down both edges of each bounded property. It should check that min and max are accepted and that min - 1 and max + 1 are rejected, for the queue length, CPU limit, CPU reset interval and CPU action. For each property with only a lower bound it should check that the lower bound is accepted and the value just below it is rejected. It should also confirm that a rejected assignment leaves the earlier value in place, and that the exception's ParamName equals the property name. A further case should check that a new instance still reports all the original defaults.

AppPoolUser shares these defaults and almost certainly these bounds, so it probably has the same weakness. That class is outside this change, and I leave it alone.

Finally, the header comment has to be corrected. Its claim that no property validates its value becomes false. I rewrite that sentence to say that the bounded numeric settings refuse out-of-range values with an exception naming the property, that a refused value leaves the old one in place, and that every other setter and every getter still passes straight through. I also put a short comment above each guarded property stating the range it enforces, so the numbers in the setter do not have to be decoded by whoever reads the class next.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the AppPoolTemp table as a serializable object. Each private field backs one
  * public property, and each property carries a DbProperty attribute naming its column. The field
- * initializers are the starting values of a template built in code and never filled from a row. No
- * property validates or changes its value; get and set pass straight through.
+ * initializers are the starting values of a template built in code and never filled from a row. The
+ * numeric settings that the web server only accepts within fixed bounds refuse a value outside
+ * them with an ArgumentOutOfRangeException naming the property; a refused value leaves the old one
+ * in place. Every other setter, and every getter, passes straight through.
  */
 using System;
 using System.Web;
@@ -61,6 +63,20 @@
         /// </summary>
         private bool _enable32BitAppOnWin64;
         /// <summary>
+        /// Returns value unchanged when it lies between min and max inclusive. Otherwise throws
+        /// before any field is assigned, naming the property so the caller can tell which setting
+        /// was refused.
+        /// </summary>
+        private static int CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+            }
+            return value;
+        }
+        /// <summary>
         /// The property keeps a lowercase, field-style name, and the column string given to
         /// DbProperty is the same text.
         /// </summary>
@@ -86,46 +102,67 @@
             set{ _modelname=value;}
             get{return _modelname;}
         }
+        /// <summary>
+        /// Request queue length; the web server accepts 10 to 65535.
+        /// </summary>
         [DbProperty("AppPoolQueueLength")]
         public int AppPoolQueueLength
         {
-            set{ _apppoolqueuelength=value;}
+            set{ _apppoolqueuelength=CheckRange("AppPoolQueueLength", value, 10, 65535);}
             get{return _apppoolqueuelength;}
         }
+        /// <summary>
+        /// CPU limit in thousandths of a percent, so 0 to 100000.
+        /// </summary>
         [DbProperty("CPULimit")]
         public int CPULimit
         {
-            set{ _cpulimit=value;}
+            set{ _cpulimit=CheckRange("CPULimit", value, 0, 100000);}
             get{return _cpulimit;}
         }
+        /// <summary>
+        /// CPU reset interval in minutes, 0 up to one day (1440).
+        /// </summary>
         [DbProperty("CPUResetInterval")]
         public int CPUResetInterval
         {
-            set{ _cpuresetinterval=value;}
+            set{ _cpuresetinterval=CheckRange("CPUResetInterval", value, 0, 1440);}
             get{return _cpuresetinterval;}
         }
+        /// <summary>
+        /// One of the enumerated CPU actions, numbered 0 to 3.
+        /// </summary>
         [DbProperty("CPUAction")]
         public int CPUAction
         {
-            set{ _cpuaction=value;}
+            set{ _cpuaction=CheckRange("CPUAction", value, 0, 3);}
             get{return _cpuaction;}
         }
+        /// <summary>
+        /// Private memory recycle threshold; 0 turns it off, negative values are refused.
+        /// </summary>
         [DbProperty("PeriodicRestartPrivateMemory")]
         public int PeriodicRestartPrivateMemory
         {
-            set{ _periodicrestartprivatememory=value;}
+            set{ _periodicrestartprivatememory=CheckRange("PeriodicRestartPrivateMemory", value, 0, int.MaxValue);}
             get{return _periodicrestartprivatememory;}
         }
+        /// <summary>
+        /// Virtual memory recycle threshold; 0 turns it off, negative values are refused.
+        /// </summary>
         [DbProperty("PeriodicRestartMemory")]
         public int PeriodicRestartMemory
         {
-            set{ _periodicrestartmemory=value;}
+            set{ _periodicrestartmemory=CheckRange("PeriodicRestartMemory", value, 0, int.MaxValue);}
             get{return _periodicrestartmemory;}
         }
+        /// <summary>
+        /// Request count recycle threshold; 0 turns it off, negative values are refused.
+        /// </summary>
         [DbProperty("PeriodicRestartRequests")]
         public int PeriodicRestartRequests
         {
-            set{ _periodicrestartrequests=value;}
+            set{ _periodicrestartrequests=CheckRange("PeriodicRestartRequests", value, 0, int.MaxValue);}
             get{return _periodicrestartrequests;}
         }
         [DbProperty("PingingEnabled")]
@@ -134,10 +171,13 @@
             set{ _pingingenabled=value;}
             get{return _pingingenabled;}
         }
+        /// <summary>
+        /// Ping interval; must be at least 1, even while pinging is disabled.
+        /// </summary>
         [DbProperty("PingInterval")]
         public int PingInterval
         {
-            set{ _pinginterval=value;}
+            set{ _pinginterval=CheckRange("PingInterval", value, 1, int.MaxValue);}
             get{return _pinginterval;}
         }
         [DbProperty("RapidFailProtection")]
@@ -146,16 +186,22 @@
             set{ _rapidfailprotection=value;}
             get{return _rapidfailprotection;}
         }
+        /// <summary>
+        /// Startup time limit; must be at least 1.
+        /// </summary>
         [DbProperty("StartupTimeLimit")]
         public int StartupTimeLimit
         {
-            set{ _startuptimelimit=value;}
+            set{ _startuptimelimit=CheckRange("StartupTimeLimit", value, 1, int.MaxValue);}
             get{return _startuptimelimit;}
         }
+        /// <summary>
+        /// Shutdown time limit; must be at least 1.
+        /// </summary>
         [DbProperty("ShutdownTimeLimit")]
         public int ShutdownTimeLimit
         {
-            set{ _shutdowntimelimit=value;}
+            set{ _shutdowntimelimit=CheckRange("ShutdownTimeLimit", value, 1, int.MaxValue);}
             get{return _shutdowntimelimit;}
         }
         [DbProperty("PeriodicRestartSchedule")]
@@ -164,16 +210,22 @@
             set{ _periodicrestartschedule=value;}
             get{return _periodicrestartschedule;}
         }
+        /// <summary>
+        /// Rapid-fail window; must be at least 1, even while protection is off.
+        /// </summary>
         [DbProperty("RapidFailProtectionInterval")]
         public int RapidFailProtectionInterval
         {
-            set{ _rapidfailprotectioninterval=value;}
+            set{ _rapidfailprotectioninterval=CheckRange("RapidFailProtectionInterval", value, 1, int.MaxValue);}
             get{return _rapidfailprotectioninterval;}
         }
+        /// <summary>
+        /// Crashes allowed inside the rapid-fail window; must be at least 1.
+        /// </summary>
         [DbProperty("RapidFailProtectionMaxCrashes")]
         public int RapidFailProtectionMaxCrashes
         {
-            set{ _rapidfailprotectionmaxcrashes=value;}
+            set{ _rapidfailprotectionmaxcrashes=CheckRange("RapidFailProtectionMaxCrashes", value, 1, int.MaxValue);}
             get{return _rapidfailprotectionmaxcrashes;}
         }
         #endregion Model
